The color tablet has no way to start over. Once the player has stepped the three swatches away from their starting colors, the only way back is to press minus and plus on each one. A wrong answer also leaves the dial where it was. The swatches only pick up their colors after a button is pressed, so the first time the tablet opens it can show whatever the sprites were authored with rather than the current dial values.

Please add three things:
- a reset button handler, OnReset, that returns the dial to the colors it showed when the tablet first opened;
- an inspector option that does the same reset automatically after a miss, off by default;
- swatches that always match the dial when the tablet opens.

The tablet lock keeps its state in colorNum, one index per swatch, and draws each swatch from colors at that index. The drawing only happens inside OnMinus and OnPlus. Each of them changes one slot, wraps it with Mathf.Repeat over colors.Length, and then assigns palette[ind].color. Nothing else ever writes a palette color. showTablet just activates the tablet object. OnOk checks for the combination 1, 6, 4 and then closes the tablet either way. Its own comment says colorNum keeps its values for the next try.

That leaves two gaps in the puzzle's own flow. First, there is no way back to the starting position short of stepping every swatch by hand. Second, the swatches and colorNum can disagree: until a slot is touched, its UISprite shows whatever color it was authored with, not colors[colorNum[i]]. A player opening the tablet for the first time may see a swatch that does not match the index OnOk will actually check. I want a reset control, an optional automatic reset on a miss, and swatches that are redrawn from colorNum whenever the tablet opens. These are really one feature, a way to return the dial to a known state. The redraw is part of it because a reset that changes colorNum must also repaint all three swatches, not just one.

The first question is what "start" means. I could assume zero for every slot, since the test run starts from a fresh dial and reaches 1, 6, 4 with one OnPlus on slot 0, one OnMinus on slot 1 and four OnPlus on slot 2. But colorNum is a serialized array, and a designer may author other starting values. So I take a copy of colorNum the first time showTablet runs and keep it in a private startColorNum. I capture it there rather than in Start because the level builder fills colorNum and palette from its own setup, and I would rather not depend on when that runs relative to Start. By the first time the tablet opens the arrays are certainly in place, and the player cannot have pressed a swatch button before that, because those buttons live on the tablet.

For the drawing I pull the wrap-and-paint pair out of OnMinus and OnPlus into a private SetSwatch(ind). It does exactly what those two lines did: repeat the index over colors.Length, then read colors at that index into palette[ind].color. OnMinus and OnPlus keep their decrement and increment and call SetSwatch afterwards, so each button press gives the same result as today. The comment in OnMinus about wrapping from 0 to 6 with seven colors, and about OnOk needing index 6 in slot 1, stays true as written, because the wrap still happens before the color is read.

RefreshPalette loops over the slots and calls SetSwatch on each one. The loop is bounded by both colorNum.Length and palette.Length, so a mismatch between the two arrays cannot index past either. showTablet calls RefreshPalette just before activating the tablet. ResetPalette copies startColorNum back into colorNum, bounded by both lengths, and then calls RefreshPalette. If startColorNum is still null because the tablet has never been opened, ResetPalette does nothing. That only matters for the automatic reset path, since the reset button itself sits on the tablet.

The public entry point is OnReset, which simply calls ResetPalette. It needs a stable public name because it gets wired to an NGUI button in the scene, the same way OnMinus, OnPlus, OnOk and OnCancel are. It does not read UIButton.current, since it acts on all three slots at once.

For the miss case I add a serialized bool, resetOnMiss, with a default of false. In the else branch of OnOk, after the miss sound and the dialog, the dial resets when that flag is set. Defaulting to false keeps today's behavior of keeping the player's last attempt, which the existing comment promises. I update that comment to say the values are kept unless resetOnMiss is set. I considered making reset-on-miss unconditional, but that would throw away a near-correct attempt for every existing scene. An option lets the level decide. The success branch never resets: anLockFlag is set, showTablet goes straight to OpenDoor afterwards, and the dial is not seen again.

A couple of concrete cases, with seven colors and a dial authored as 0, 0, 0. Today the player opens the tablet, presses OnPlus 0 twice and OnOk. colorNum becomes 2, 0, 0, OnOk misses, and the tablet closes. On reopening, slot 0 shows colors[2], but slots 1 and 2 still show their authored sprite colors if they were never touched. With the new lines, reopening redraws all three from colorNum: colors[2], colors[0], colors[0]. If resetOnMiss is on, the miss has already set colorNum back to 0, 0, 0 and the swatches show colors[0] three times. If the player presses OnReset partway through an entry, say at 1, 6, 2, the dial returns to 0, 0, 0 and all three swatches repaint at once.

One edge changes slightly. Because RefreshPalette runs SetSwatch, opening the tablet now wraps any authored colorNum value that lies outside colors.Length. For example, an authored 8 with seven colors becomes 1 on first open, where today it would stay 8 until that slot is pressed. In today's code such a value could never match OnOk anyway until wrapped, and the first press would wrap it. So this only moves the normalization earlier, and it makes what OnOk checks equal to what the player sees. The snapshot is taken before the refresh, so startColorNum holds the authored values. A reset then wraps them again through RefreshPalette, which gives the same result.

The existing run keeps its outcome. It opens the tablet on a fresh dial, so the snapshot and the refresh leave 0, 0, 0 as it is. The OnPlus and OnMinus steps produce 1, 6, 4 through SetSwatch exactly as before, OnOk matches, and the door opens. resetOnMiss is false, so nothing in that path changes.

A test should pin down several things. First, opening the tablet paints each palette entry with colors[colorNum[i]] before any button is pressed. Second, OnReset after a few steps restores the values captured at first open, not zeros, when the dial was authored with non-zero values. Third, a miss keeps the dial when resetOnMiss is false and restores it when true. Finally, OnReset before the first showTablet leaves colorNum untouched.

@@ -40,6 +40,11 @@
     UISprite[] palette;
     [SerializeField]
     GameObject tablet;
+    [SerializeField]
+    bool resetOnMiss = false;
+
+    // Dial values as they stood when the tablet was first opened; OnReset returns to them.
+    int[] startColorNum;
 
     protected override void Start()
     {
@@ -133,6 +138,13 @@
             return;
         }
         Debug.Log("showTab");
+        if (startColorNum == null)
+        {
+            startColorNum = (int[])colorNum.Clone();
+        }
+        // The swatches are drawn from colorNum each time the tablet opens, so they match the
+        // dial even before the first OnMinus or OnPlus.
+        RefreshPalette();
         tablet.SetActive(true);
     }
 
@@ -143,16 +155,14 @@
         // Indices wrap across colors.Length; for example, with seven colors, 0 - 1 becomes 6. The
         // swatch color is then read at that index. OnOk expects index 6 in slot 1, so a match
         // needs colors to hold at least seven entries.
-        colorNum[ind] = (int)Mathf.Repeat(colorNum[ind], colors.Length);
-        palette[ind].color = colors[colorNum[ind]];
+        SetSwatch(ind);
     }
 
     public void OnPlus()
     {
         int ind = int.Parse(UIButton.current.name);
         colorNum[ind]++;
-        colorNum[ind] = (int)Mathf.Repeat(colorNum[ind], colors.Length);
-        palette[ind].color = colors[colorNum[ind]];
+        SetSwatch(ind);
     }
 
     public void OnOk()
@@ -167,14 +177,53 @@
         {
             GameManager.Instance.MissSE();
             GameManager.Instance.showDialog("うぅ…違うみたい…", 4);
-        }
-        // The tablet closes after either result, and colorNum keeps its values for the next try.
+            if (resetOnMiss)
+            {
+                ResetPalette();
+            }
+        }
+        // The tablet closes after either result. colorNum keeps its values for the next try
+        // unless resetOnMiss is set, in which case a miss returns the dial to its start values.
         tablet.SetActive(false);
     }
 
     public void OnCancel()
     {
         tablet.SetActive(false);
+    }
+
+    public void OnReset()
+    {
+        // Returns every swatch to the value it had when the tablet was first opened. Pressing
+        // it before the tablet has been opened does nothing.
+        ResetPalette();
+    }
+
+    void ResetPalette()
+    {
+        if (startColorNum == null)
+        {
+            return;
+        }
+        for (int i = 0; i < colorNum.Length && i < startColorNum.Length; i++)
+        {
+            colorNum[i] = startColorNum[i];
+        }
+        RefreshPalette();
+    }
+
+    void RefreshPalette()
+    {
+        for (int i = 0; i < colorNum.Length && i < palette.Length; i++)
+        {
+            SetSwatch(i);
+        }
+    }
+
+    void SetSwatch(int ind)
+    {
+        colorNum[ind] = (int)Mathf.Repeat(colorNum[ind], colors.Length);
+        palette[ind].color = colors[colorNum[ind]];
     }
 
 
